Editing an existing multi-line text changes more than the user asked for. A text with a fractional height comes back with a whole-number height after OK, even if only the wording was touched, and an outline colour that differs from the fill is overwritten with the fill colour. Pressing OK without changing anything still records a delete and a create. An edit should keep the exact height unless a height is entered, keep both colours unless a different colour is picked, and record nothing when the figure ends up the same. Inserting new text, and deleting by clearing the text, must work as before.

The edit constructor takes an existing TextFigure and loads its values into _currentTxtInfo so the form can start from them. The height goes through Convert.ToInt32 on the way, because the holder keeps it as an integer. That rounding is fine for something shown in a text box, but the rounded number does not stay there: it ends up on the figure that gets recorded.

The path is short. The constructor prepares a preview and does copy the exact height onto it with _newTxtFigure.Height = _oldTxtFigure.Height. On OK, though, CreateTextFigureAction calls ApplyTextFigure once more, and its edit branch assigns _currentTxtInfo.height over that exact value. So the careful copy in the constructor is always lost before anything is committed, whether or not the user went near the height field.

Take a figure with height 2.5 and text "A", where the user changes the text to "AB". Under the present lines the holder gets 2, since ties round to even, and the recorded figure is 2 high. A figure of 7.6 becomes 8 in the same way. With the new lines the preview starts at 2.5 or 7.6, the height assignment is skipped because no height was entered, and the recorded copy keeps the original number.

Colour has a similar fault. On OK both FillColor and StrokeColor are set from _mltf.edit_color.Color, with no regard to what the old figure had. The preview built for an edit never receives the old StrokeColor either, so there is nothing to fall back on. A figure filled white with a red outline comes out with a white outline after a change of wording alone.

The third problem is the recording itself. In edit mode any OK with non-empty text records a DeleteFigureAction followed by a CreateFigureAction. If the user opens the form, looks, and presses OK, the drawing gets a replacement figure and the action manager gets two entries for no visible effect. Those entries probably feed undo, so the user would have to step back through changes that never happened.

For the height I want to know whether the user entered one, so I add a _heightEdited flag that te_height_EditValueChanged sets once it has stored a parsed value. The alternative is to compare the stored integer with the rounded old height, which needs no flag. But then someone who sees 8 for a 7.6 figure, types 9, and goes back to 8 would silently get 7.6. An explicit entry should win, and only the flag can tell the two cases apart.

Making the holder's height a double is the other obvious route. TextInfo is a public nested class, though, so changing a property type could break code elsewhere, and the form would still have to decide how to show fractions. Whether the height editor accepts decimals would have to be checked first. Keeping the integer for entry and protecting the original until an entry arrives solves the loss without changing what can be typed.

For colour, comparing values is enough and needs no flag. If the form's colour has the same ARGB value as the old FillColor, the preview keeps the old outline; otherwise both fill and outline take the new colour, as they do today. I compare ToArgb() and not the Color structs, because a named white and an unnamed white with the same components are not equal as structs. One consequence is worth stating: choosing the fill colour the figure already has no longer pulls a different outline into line with it.

The preview needs to begin as a faithful version of the old figure, so I move its preparation into a helper that also copies the font family, the font style and both colours. Copying the old figure with Copy() and editing that is tempting, since it would bring everything along. I stay with a fresh figure because the present code already rotates one about its bottom-left FitBox corner, and what else Copy() carries over would have to be checked first. The rotation, the text, the Tag, the height and the width ratio are set in the same order as now.

The constructor currently guards that preparation with a null test on _oldTxtFigure. By that point it has already read members of tf, so a null argument could not have got that far, and the guard goes with the move. Nothing changes for a real figure.

To decide whether an edit did anything, I compare the finished preview with the old figure: text, font family, font style, height, width ratio and fill. I do this after the last ApplyTextFigure call and after the colour decision. Looking at final values means that typing a letter and deleting it again, or toggling bold twice, also counts as no change. The outline needs no separate comparison because it only changes together with the fill.

With insert and edit now following different rules, one nested block for both would be hard to read, so I split the commit into two methods that share small helpers for recording the delete and the create. The insert method applies the form once more, returns if the text is empty, sets both colours from the form and records a copy. That is what the insert path does today. The leader dimension tool creates this tool with a position, an angle and a colour, so it goes through the insert side and gets the same result as before.

In the edit method the order matters. Clearing the text still means deleting the old figure and creating nothing, so that test comes first and is never subject to the comparison. When there is a real change, the copy is moved so the bottom-left FitBox corners line up before the old figure's delete is recorded, and the create follows it. I leave those as two separate recorded actions; joining them would be a different change. An unchanged edit simply returns, and CreateTextFigureAction still restores selection mode and redraws afterwards.

Tests should pin down the edit cases first: a 7.6 figure with only its text changed stays 7.6, the same figure with 9 and then 8 entered becomes 8, and an entry of "0" still becomes 1. A white figure with a red outline should keep the red when only the font changes and lose it when blue is picked. OK without changes, or with changes undone by hand, should record nothing, while cleared text should record a single delete. An insert should still record one create with both colours taken from the form. Since ShowDialog blocks, these cases will probably need a driven form or a manual check.

@@ -5,7 +5,8 @@
  * copies an existing TextFigure and opens the form at once. Each form event writes its value into
  * _currentTxtInfo and calls ApplyTextFigure, which rebuilds or updates the preview. When the form
  * closes with OK, CreateTextFigureAction records a delete of the edited figure, a creation of a
- * copy of the preview, or both, through the figure container's action manager.
+ * copy of the preview, or both, through the figure container's action manager. An edit keeps every
+ * value the user did not change, and an edit that changes nothing records nothing.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,11 @@
         /// </summary>
         private bool _editModeChk = false;
         /// <summary>
+        /// Set once the user enters a height in the form. Until then an edit keeps the exact height
+        /// of the figure, because _currentTxtInfo only holds a rounded one.
+        /// </summary>
+        private bool _heightEdited = false;
+        /// <summary>
         /// Set only by the point-and-angle constructor; Redraw uses it to leave the tool once
         /// drawing is no longer possible.
         /// </summary>
@@ -114,7 +120,8 @@
             _currentTxtInfo.memo = tf.Text;
             _currentTxtInfo.color = tf.FillColor;
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so a height of 7.6
-            // becomes 8 and 6.5 becomes 6.
+            // becomes 8 and 6.5 becomes 6. The rounded value reaches the figure only after the user
+            // has entered a height; see _heightEdited.
             _currentTxtInfo.height = Convert.ToInt32(tf.Height);
             _currentTxtInfo.fontname = tf.FontFamilyName;
             _currentTxtInfo.fontstyle = tf.FontStyle;
@@ -122,17 +129,7 @@
 
             UISetting(tf);
 
-            if (_oldTxtFigure != null)
-            {
-                // The fresh preview is rotated by the old figure's angle about its bottom-left
-                // FitBox corner; edit-mode updates then change this object in place, so the
-                // rotation is kept.
-                _newTxtFigure = _newTxtFigure.RotateAt(_oldTxtFigure.RotationAngle, new PointD(_newTxtFigure.FitBox.Left, _newTxtFigure.FitBox.Bottom)) as TextFigure;
-                _newTxtFigure.Text = _oldTxtFigure.Text;
-                _newTxtFigure.Tag = _oldTxtFigure.Tag;
-                _newTxtFigure.Height = _oldTxtFigure.Height;
-                _newTxtFigure.FontWidthRatio = _oldTxtFigure.FontWidthRatio;
-            }
+            _newTxtFigure = CreateEditPreview(tf);
             CreateTextFigureAction();
         }
 
@@ -176,7 +173,8 @@
         }
 
         /// <summary>
-        /// Shows the form modally and acts on OK only; every path then restores selection mode and
+        /// Shows the form modally and acts on OK only, where an edit and an insert are committed by
+        /// separate methods; every path, an unchanged edit too, then restores selection mode and
         /// redraws.
         /// </summary>
         private void CreateTextFigureAction()
@@ -184,42 +182,91 @@
             _mltf.ShowDialog();
             if (_mltf.DialogResult == DialogResult.OK)
             {
-                // In edit mode, clearing all the text means the edited figure is deleted and
-                // nothing is created.
-                if (_oldTxtFigure != null && string.IsNullOrEmpty(_mltf.te_content.Text))
-                {
-                    Design.Presentor.FigureContainer.ActionManager.RecordAction(
-                            new DeleteFigureAction(_oldTxtFigure, Design.Presentor.FigureContainer, Design.Presentor.SelectionService,-1));
-                }
-                else
-                {
-                    // The preview is rebuilt once more so the committed figure reflects the last
-                    // form values.
-                    ApplyTextFigure();
-                    if (!string.IsNullOrEmpty(_newTxtFigure.Text))
-                    {
-                        _newTxtFigure.FillColor = _mltf.edit_color.Color;
-                        _newTxtFigure.StrokeColor = _mltf.edit_color.Color;
-
-                        // The recorded figure is the Copy result, not the preview object that
-                        // later form events keep changing.
-                        IFigure figure = _newTxtFigure.Copy();
-                        if (_editModeChk)
-                        {
-                            // Aligns the bottom-left FitBox corners: if the old figure has left
-                            // 100 and bottom 50, and the copy has left 0 and bottom 10, the copy
-                            // moves by (100, 40) before the old figure is deleted.
-                            figure.Move(new Vector2D(_oldTxtFigure.FitBox.Left - figure.FitBox.Left, _oldTxtFigure.FitBox.Bottom - figure.FitBox.Bottom));
-                            Design.Presentor.FigureContainer.ActionManager.RecordAction(
-                                    new DeleteFigureAction(_oldTxtFigure, Design.Presentor.FigureContainer, Design.Presentor.SelectionService,-1));
-                        }
-                        Design.Presentor.FigureContainer.ActionManager.RecordAction(
-                                new CreateFigureAction(figure, Design.Presentor.FigureContainer, Design.Presentor.SelectionService,-1));
-                    }
-                }
+                if (_editModeChk) CommitEditedFigure();
+                else CommitNewFigure();
             }
             Design.Presentor.View.RestoreSelectionMode();
             Design.Presentor.View.RenderAll(true);
+        }
+
+        /// <summary>
+        /// Records the creation of the inserted text; empty text creates nothing.
+        /// </summary>
+        private void CommitNewFigure()
+        {
+            // The preview is rebuilt once more so the committed figure reflects the last form
+            // values.
+            ApplyTextFigure();
+            if (string.IsNullOrEmpty(_newTxtFigure.Text)) return;
+
+            _newTxtFigure.FillColor = _mltf.edit_color.Color;
+            _newTxtFigure.StrokeColor = _mltf.edit_color.Color;
+
+            // The recorded figure is the Copy result, not the preview object that later form
+            // events keep changing.
+            RecordCreate(_newTxtFigure.Copy());
+        }
+
+        /// <summary>
+        /// Replaces the edited figure by a copy of the preview. Cleared text only deletes the
+        /// edited figure, and an edit without any effect records nothing.
+        /// </summary>
+        private void CommitEditedFigure()
+        {
+            if (string.IsNullOrEmpty(_mltf.te_content.Text))
+            {
+                RecordDeleteOfEditedFigure();
+                return;
+            }
+
+            ApplyTextFigure();
+            if (string.IsNullOrEmpty(_newTxtFigure.Text)) return;
+
+            // The form has one colour for fill and stroke. Only a colour other than the old fill
+            // is written to both; otherwise the preview keeps the stroke colour of the old figure.
+            Color color = _mltf.edit_color.Color;
+            if (color.ToArgb() != _oldTxtFigure.FillColor.ToArgb())
+            {
+                _newTxtFigure.FillColor = color;
+                _newTxtFigure.StrokeColor = color;
+            }
+
+            if (!IsEditedFigureChanged()) return;
+
+            IFigure figure = _newTxtFigure.Copy();
+            // Aligns the bottom-left FitBox corners: if the old figure has left 100 and bottom 50,
+            // and the copy has left 0 and bottom 10, the copy moves by (100, 40) before the old
+            // figure is deleted.
+            figure.Move(new Vector2D(_oldTxtFigure.FitBox.Left - figure.FitBox.Left, _oldTxtFigure.FitBox.Bottom - figure.FitBox.Bottom));
+            RecordDeleteOfEditedFigure();
+            RecordCreate(figure);
+        }
+
+        /// <summary>
+        /// Compares the final values, so a change that the user took back counts as no change. The
+        /// stroke colour only ever changes together with the fill colour.
+        /// </summary>
+        private bool IsEditedFigureChanged()
+        {
+            return _newTxtFigure.Text != _oldTxtFigure.Text
+                || _newTxtFigure.FontFamilyName != _oldTxtFigure.FontFamilyName
+                || _newTxtFigure.FontStyle != _oldTxtFigure.FontStyle
+                || _newTxtFigure.Height != _oldTxtFigure.Height
+                || _newTxtFigure.FontWidthRatio != _oldTxtFigure.FontWidthRatio
+                // ToArgb, because a named colour never equals an unnamed one of the same value.
+                || _newTxtFigure.FillColor.ToArgb() != _oldTxtFigure.FillColor.ToArgb();
+        }
+
+        private void RecordDeleteOfEditedFigure()
+        {
+            Design.Presentor.FigureContainer.ActionManager.RecordAction(
+                    new DeleteFigureAction(_oldTxtFigure, Design.Presentor.FigureContainer, Design.Presentor.SelectionService,-1));
+        }
+
+        private void RecordCreate(IFigure figure)
+        {
+            Design.Presentor.FigureContainer.ActionManager.RecordAction(
+                    new CreateFigureAction(figure, Design.Presentor.FigureContainer, Design.Presentor.SelectionService,-1));
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -281,6 +328,7 @@
             }
             // The value is read again from the string so that the clamped "1" is the one stored.
             _currentTxtInfo.height = Convert.ToInt32(Convert.ToDouble(height));
+            _heightEdited = true;
 
             ApplyTextFigure();
         }
@@ -409,7 +457,29 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the preview from _currentTxtInfo. Empty text clears the preview text.
+        /// Builds the edit-mode preview with the exact values of the edited figure, so that whatever
+        /// the user leaves alone in the form is carried over unchanged.
+        /// </summary>
+        private TextFigure CreateEditPreview(TextFigure source)
+        {
+            TextFigure preview = new TextFigure();
+            // The fresh preview is rotated by the old figure's angle about its bottom-left FitBox
+            // corner; edit-mode updates then change this object in place, so the rotation is kept.
+            preview = preview.RotateAt(source.RotationAngle, new PointD(preview.FitBox.Left, preview.FitBox.Bottom)) as TextFigure;
+            preview.Text = source.Text;
+            preview.Tag = source.Tag;
+            preview.Height = source.Height;
+            preview.FontWidthRatio = source.FontWidthRatio;
+            preview.FontFamilyName = source.FontFamilyName;
+            preview.FontStyle = source.FontStyle;
+            preview.FillColor = source.FillColor;
+            preview.StrokeColor = source.StrokeColor;
+            return preview;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from _currentTxtInfo. Empty text clears the preview text. In edit
+        /// mode the height is written only after the user has entered one.
         /// </summary>
         private void ApplyTextFigure()
         {
@@ -429,7 +499,8 @@
                 {
                     _newTxtFigure.Text = _currentTxtInfo.memo;
                     _newTxtFigure.FillColor = _currentTxtInfo.color;
-                    _newTxtFigure.Height = _currentTxtInfo.height;
+                    // Without an entered height the preview keeps the unrounded one it started with.
+                    if (_heightEdited) _newTxtFigure.Height = _currentTxtInfo.height;
                     _newTxtFigure.FontFamilyName = _currentTxtInfo.fontname;
                     _newTxtFigure.FontStyle = fs;
                     _newTxtFigure.FontWidthRatio = _currentTxtInfo.FontWidthRatio;
